When the rvlp procedure runs to its end, the console closes itself, and that close then stops the procedure as if the player had given up. A finished procedure should stay finished; only closing the console partway through should stop it.

On its rvlp path, part3 sets ActionsF.rvlp.etape to 3, calls terminer(true) on the procedure and then calls fermer(). Closing leads to onCloseStarted, where the rvlp branch asks only whether etape is at least 1. Step 3 passes that test just as steps 1 and 2 do, so stopper(true) is called on a procedure that terminer has just ended. The handler cannot tell a completed run from an abandoned one. I infer that fermer() reaches onCloseStarted while etape is still 3; that is how the hook's name reads, but it should be checked in the base class.

The counter already carries the missing information, because part3 writes 3 before it closes the window. I therefore keep the outer condition and call stopper only while etape is below 3. A separate completed flag would duplicate that state and need its own reset. Moving the reset to 0 into part3 ahead of fermer() would also skip the stop, but it would spread the closing logic over two methods and lose the step 3 marker before the handler sees it.

Take a player who closes the console at etape 2: today stopper(true) runs and etape becomes 0, and that remains so. With etape 3, today stopper(true) runs after terminer(true) and etape becomes 0; afterwards only the reset to 0 happens. At etape 0 the branch is still skipped entirely, and the lyoko branch, which never stops anything, is unaffected.

The reset has to stay outside the new check, otherwise a completed run would leave the counter at 3. The comments describing the close also need to tell the two cases apart. One point to confirm is that stopper does no cleanup that terminer leaves out; terminer probably covers its own ending. A test should pin one stopper call for closes at steps 1 and 2, none after part3 completes, and etape at 0 in all three cases.

@@ -4,8 +4,8 @@
  * opens the window, and the open callbacks hold the intro animation on its first frame and then
  * resume it. startingCodeIntro, part2 and part3 move the chosen procedure to steps 1, 2 and 3, and
  * each calls graph.startCR() after appending. When the window closes, a started procedure's etape
- * goes back to 0, and rvlp is also stopped. onCloseFinished then clears the mode so the console
- * can be configured again.
+ * goes back to 0, and rvlp is also stopped unless part3 has already ended it. onCloseFinished then
+ * clears the mode so the console can be configured again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -238,6 +238,8 @@
             // shows.
             ActionsF.rvlp.gestionRetour(false, ActionsF.rvlp.graph.secondes);
             ActionsF.rvlp.etape = 3;
+            // The procedure ends here. etape is already 3, which tells onCloseStarted that the
+            // close below follows a completed run and must not stop it.
             GameScene.gProcedures.rvlp.terminer(true);
             // Replays the animation from its first frame just before fermer() closes this console.
             graph.mainAnm.Play("ConsoleCodeAnm", -1, 0f);
@@ -257,10 +259,14 @@
 
 
     public override void onCloseStarted() {
-        // Only a procedure that has started (etape at least 1) is stopped and reset, so closing
-        // before startingCodeIntro leaves the procedure untouched.
+        // Only a procedure that has started (etape at least 1) is reset, so closing before
+        // startingCodeIntro leaves the procedure untouched.
         if (configConsole == ConfigConsoleType.rvlp && ActionsF.rvlp.etape >= 1) {
-            GameScene.gProcedures.rvlp.stopper(true);
+            // Closing at step 1 or 2 abandons the procedure, so it is stopped. At step 3 part3 has
+            // already ended it, and only the counter goes back to 0.
+            if (ActionsF.rvlp.etape < 3) {
+                GameScene.gProcedures.rvlp.stopper(true);
+            }
             ActionsF.rvlp.etape = 0;
         }
         else if (configConsole == ConfigConsoleType.lyoko && ActionsF.creationLyoko.etape >= 1) {
